Reading a pension basis from text only works when the wording matches letter for letter. "renteninformation", "Renteninformation " with a trailing space, or "Rente gemaess Renten-Auskunft" without umlaut and ß all end in an ArgumentException, although the meaning is unambiguous. Please make reading tolerant of upper and lower case, of extra or unusual whitespace around and between words, and of ä and ß written as ae and ss, for every wording accepted today. The displayed texts and the offered choices must stay as they are, and unknown text and null must still be rejected with the same exception.

The string overload of Convert is a switch over literal wordings, and a C# string switch compares ordinally. Seven texts are therefore accepted in exactly one spelling each: two for Naeherungsverfahren, four for Renteninformation and one for AusVertrag. Everything else falls through to the ArgumentException with "Ungültiger Wert". That strictness is more than the job needs, because no two of these wordings differ only in case, spacing or the spelling of an umlaut.

Two inputs show it. "renteninformation " matches no case label today, since the first letter is lower case and there is a trailing space, so it throws. "Rente gemaess Renten-Auskunft" also throws, because the label is spelled with ä and ß. Both are plainly meant as Renteninformation. The ae and ss spelling is a natural one to expect here, as the enum member itself is called Naeherungsverfahren.

I could keep the switch and run it over a cleaned-up string, but then every label would have to be typed in its cleaned-up form, such as "rente gemaess renten-auskunft". Anyone adding a wording would have to do that conversion by hand, and a label containing an umlaut would silently never match. A table whose keys pass through the same function as the input avoids this: the wordings stay readable in proper German, and both sides of the comparison are guaranteed to be treated alike.

A dictionary with StringComparer.OrdinalIgnoreCase would be shorter, but it only solves the case part. Spacing and ae for ä would still need preparation of the text, so I prefer to have all the rules in one small function. It lower-cases, splits on whitespace, joins the words with single spaces, and then writes ä as ae and ß as ss. With that, "renteninformation " becomes "renteninformation" and "Rente gemaess Renten-Auskunft" becomes "rente gemaess renten-auskunft". Both are keys in the table and give eVorgabeRente.Renteninformation.

Lower-casing has to use the invariant culture. With the current culture, "RENTENINFORMATION" on a Turkish system would get dotless letters and miss its key. Splitting with a null separator array means all Unicode whitespace counts, so a no-break space or a line break between "Aus" and "Vertrag" is handled like an ordinary space. What I deliberately leave strict is the hyphen: "Rentenauskunft" in one word stays unknown, and so does "AusVertrag" without the space, because spacing is only normalised where there is some. Only ä and ß need replacing, since no accepted wording contains ö or ü.

Null needs care. A switch simply finds no label for it and reaches the throw, whereas calling a method on it would fail with a NullReferenceException. So the lookup is guarded by a null check, and null arrives at the same ArgumentException as before. An empty or blank string reduces to an empty key, which is not in the table, and is rejected the same way. The only difference a caller can notice is that some texts which used to throw now yield a value; anyone who relied on the exception to detect a differently cased spelling would see that, and it is precisely what is wanted.

The table is also a good moment to settle the display texts. At present only "Näherungsverfahren" is a constant, while "Renteninformation" is typed separately in the offered list, in the enum-to-text direction and in the text-to-enum direction, and "Aus Vertrag" appears in both directions. Adding a further copy of each to a table would make that worse, so both become constants next to the existing one and all places use them. The values are character for character the same, so the output and the two offered choices do not change.

The table is built once during static initialisation. If someone later adds a wording that collapses to an existing key, the duplicate makes that initialisation fail on first use. I consider that the right outcome, as two entries with the same comparison form could otherwise contradict each other. The seven present wordings all stay distinct after normalisation. Afterwards the table is only read, so no locking is required. The comments that speak of exact matching and of cases not matching null have to be brought into line as well.

Tests should pin down that all seven wordings still give their present values, and that each also works in upper case, with doubled or surrounding spaces, and with ae and ss where it has ä or ß. They should also check that null, an empty string, "Rentenauskunft" and some unrelated text throw ArgumentException with the parameter name "value". A round trip over the three enum values, from value to text and back, would guard the shared constants.

@@ -1,7 +1,8 @@
 /*
  * Maps eVorgabeRente values to German display texts, and reads several alternative wordings back
  * to the same value. The EnumConverterBase overrides delegate to the static Convert pair. Both
- * directions throw ArgumentException on input they do not recognise.
+ * directions throw ArgumentException on input they do not recognise. Reading ignores upper and
+ * lower case and extra whitespace, and accepts ae and ss in place of ä and ß.
  */
 namespace Finanzplaner
 {
@@ -12,10 +13,36 @@
     public sealed class VorgabeRenteConverter : EnumConverterBase<eVorgabeRente>
     {
         /// <summary>
-        /// EnumItems and both Convert methods share this constant, so the displayed text and the
-        /// accepted text stay identical.
+        /// The display texts. Whatever shows or accepts one of them uses its constant, so the
+        /// displayed text and the accepted text stay identical.
         /// </summary>
         private const string Naeherungsverfahren = "Näherungsverfahren";
+        private const string Renteninformation = "Renteninformation";
+        private const string AusVertrag = "Aus Vertrag";
+
+        /// <summary>
+        /// All wordings that can be read back, keyed by their Vergleichsform.
+        /// </summary>
+        private static readonly Dictionary<string, eVorgabeRente> Wortlaute = new Dictionary<string, eVorgabeRente>()
+        {
+            { Vergleichsform(Naeherungsverfahren), eVorgabeRente.Naeherungsverfahren },
+            { Vergleichsform("Rentenschätzung nach Näherungsverfahren"), eVorgabeRente.Naeherungsverfahren },
+            { Vergleichsform(Renteninformation), eVorgabeRente.Renteninformation },
+            { Vergleichsform("Rente gemäß Renten-Auskunft"), eVorgabeRente.Renteninformation },
+            { Vergleichsform("Renten-Auskunft"), eVorgabeRente.Renteninformation },
+            { Vergleichsform("Erwerbsminderungsrente gemäß Renten-Auskunft"), eVorgabeRente.Renteninformation },
+            { Vergleichsform(AusVertrag), eVorgabeRente.AusVertrag }
+        };
+
+        /// <summary>
+        /// Lower case, single spaces, ä and ß written out. No wording contains ö or ü.
+        /// </summary>
+        private static string Vergleichsform(string s)
+        {
+            string[] woerter = s.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", woerter).Replace("ä", "ae").Replace("ß", "ss");
+        }
+
         #region class EnumConverterBase<XEnumType> : IValueConverter
         public override string ConvertFromBase(int i)
         {
@@ -37,7 +64,7 @@
             {
                 return new List<string>()
                        {
-                            "Renteninformation",
+                            Renteninformation,
                             Naeherungsverfahren
                        };
             }
@@ -47,9 +74,9 @@
         {
             switch(e)
             {
-                case eVorgabeRente.Renteninformation: return "Renteninformation";
+                case eVorgabeRente.Renteninformation: return Renteninformation;
                 case eVorgabeRente.Naeherungsverfahren: return Naeherungsverfahren;
-                case eVorgabeRente.AusVertrag: return "Aus Vertrag";
+                case eVorgabeRente.AusVertrag: return AusVertrag;
 
             }
             // Reached for any value outside the three cases.
@@ -57,26 +84,17 @@
         }
 
         /// <summary>
-        /// The matching is exact and case-sensitive: two wordings map to Naeherungsverfahren and
-        /// four map to Renteninformation.
+        /// Two wordings map to Naeherungsverfahren and four map to Renteninformation. They are
+        /// compared by their Vergleichsform, not letter for letter.
         /// </summary>
         public static eVorgabeRente Convert(string s)
         {
-            switch (s)
+            eVorgabeRente e;
+            if (s != null && Wortlaute.TryGetValue(Vergleichsform(s), out e))
             {
-                case "Rentenschätzung nach Näherungsverfahren":
-                case Naeherungsverfahren: return eVorgabeRente.Naeherungsverfahren;
-                case            "Renteninformation":
-                case  "Rente gemäß Renten-Auskunft":
-                case            "Renten-Auskunft":
-                case "Erwerbsminderungsrente gemäß Renten-Auskunft":
-                    return eVorgabeRente.Renteninformation;
-                case     "Aus Vertrag":
-                            return eVorgabeRente.AusVertrag;
-                
+                return e;
             }
-            // Any text not matched above throws, null included, because no case matches a null
-            // string.
+            // Any text without an entry in Wortlaute throws, null included.
             throw new ArgumentException("Ungültiger Wert", "value");
         }
     }
